In PacketGetUserItem, the rule that turns an item kind into its start index is written out twice, once for the first kind and once for each later kind, with the same bare number in both. The Done handling in proc also mixes collecting a page, following pages and moving between kinds in nested branches, next to an Error case that does nothing. Please simplify this so the index rule exists in one place and the paging order reads at a glance. Requests, their order, the stored list and the returned state must stay exactly as they are.

The packet walks a list of item kinds and, within each kind, a chain of pages. Two sorts of cursor go into the same request field: a start index computed from a kind, and a nextIndex handed back by the server. The present code handles both correctly, but it computes the first sort in two separate places, and that is the main thing I want to remove.

The first place is the constructor. It sets a local kind to INVALID, overwrites it with the first entry if the array has one, multiplies its numeric value by 10,000,000,000 and passes the product to StartNext. The second is deep inside proc, where the same multiplication is applied to the entry at kindIdx_ after it has been incremented. Both carry the literal and a cast to long, and only the constructor has a comment explaining what the number means.

The cost of that is easy to picture. If one copy were mistyped by a zero, the first kind would still load properly and every later kind would start from the wrong index, or the other way round. Nothing in the code ties the two expressions together, so a reader has to compare digits to be sure they agree. A named constant and a single method that starts a kind remove that possibility.

The constant alone would not be enough. Both sites would still need to know that a start index is value times step, and the constructor would still need its own selection of a kind. What the two sites really share is the operation of requesting the first page of whichever kind kindIdx_ points at. So I make that the unit: a StartKind method which reads the current kind and hands the product to StartNext. StartNext itself keeps its job and its body, because following a server cursor needs exactly what it already does.

For StartKind to serve the constructor, the INVALID fallback has to live with the notion of the current kind. I put it in a small private property: if kindIdx_ is inside kindList_, it gives that entry, otherwise INVALID. In the constructor kindIdx_ is already 0 and kindList_ is already assigned when the first request goes out, so a non-empty array yields entry 0 and an empty one yields INVALID, the same choice the local variable makes today.

In proc, the switch has two cases and one of them is empty. A test for Done says the same thing with less nesting, and every other state falls through to the same return of state_ as before. I still call base.proc exactly once and first, and I still return the state_ field and not the value base.proc gave, because StartNext calls create in between and that probably changes the state. Returning the earlier value could tell the caller that loading is finished while another page is on its way.

Inside the Done branch there are really three outcomes: another page of this kind, the first page of the next kind, or the end. Today the second and third sit in an if nested inside the else of the first. I flatten them into one chain. To do that cleanly the advance becomes a method, MoveToNextKind, which either increments kindIdx_ and returns true or leaves it alone and returns false. A condition with a side effect deserves some care, but the name states the effect, and the alternative of testing in the chain and incrementing in the body would split one step over two lines that must be kept together.

The loop that wraps entries as MAIUserItem also moves out, into AddPage. It keeps its bound on response.length and does not switch to the array's own length. That matters because StartNext clears length and nextIndex on the reused response but does not touch userItemList, so length is the field that says how many entries count. Iterating the array would be a different rule, and this work is not meant to introduce one.

Take kinds with values 3 and 5. Under the present lines the constructor sends 3 times 10,000,000,000, which is 30,000,000,000. Suppose the reply has nextIndex 30,000,000,050: the first branch sends that cursor on. When the next reply has nextIndex 0, the check 0 + 1 < 2 holds, kindIdx_ becomes 1 and 50,000,000,000 is sent. Once that kind ends, 1 + 1 < 2 is false and the list is assigned to HasItemList. Under the new lines, StartKind sends 30,000,000,000, the page cursor is followed unchanged, MoveToNextKind sees that 2 <= 1 is false and moves to 1, StartKind sends 50,000,000,000, and at the end 2 <= 2 is true, so it returns false and the same list is stored.

Now take an empty array. Today the local stays INVALID, its index is sent, and when the pages run out 0 + 1 < 0 is false, so whatever came back is stored. With the new lines, the property finds 0 < 0 false and gives INVALID, the same product is sent, and MoveToNextKind finds 0 <= 1 true and returns false, which leads to the same assignment. A request for INVALID may not be very useful, but changing that would alter what the packet sends, so I leave it and describe it where the fallback now lives.

The arithmetic type needs a look, since a product such as 30,000,000,000 does not fit in an int. The constant is declared long, so the int value of the kind is widened before the multiplication, just as it is with the present cast. The literal is too large for int in any case, so the cast adds nothing that the typed constant does not give.

Some comments have to follow the code. The explanation of the start index moves to the method that computes it, the two-kind example moves to the method that advances, and the remark about an empty list moves to the property. The present remark says the first Done stores the result when there are no kinds, which is only right if that reply has no further page, so I word it in terms of the pages running out. The summary at the top of the file also gains the empty-list case and says where start indexes are worked out.

For callers nothing moves. The scene that creates the packet passes a user and an array of kinds, and that constructor keeps its signature and still sends the first request before it returns. MaxCount stays public with the value 50. Everything I introduce is private, so the surface of the class is unchanged. I should still check that the base Packet class has no members with the names I chose, since hiding one would draw a warning.

A test should pin the sequence of nextIndex values sent for two kinds where the first has more than one page, and the order of the items in HasItemList afterwards. It should also cover a kind whose only reply has length 0, a single kind, and an empty array, checking that the list is assigned only after the last page of the last kind. An error partway through should leave HasItemList unassigned by this packet, since only the final branch writes it. Those cases exercise all three outcomes in proc and both routes into StartKind.

@@ -1,10 +1,11 @@
 /*
  * Loads a user's items for a list of item kinds, paging through each kind in turn, and stores the
- * combined list on the user. PacketGetUserItem starts at the index derived from the first kind. On
- * each Done in proc, it wraps the page's entries as MAIUserItem and follows a positive nextIndex
- * within the current kind. When a kind has no more pages, it advances kindIdx_ and restarts at the
- * next kind's start index. After the last kind, the accumulated list is assigned to the user's
- * HasItemList. One GetUserItem object is reused for every request.
+ * combined list on the user. PacketGetUserItem starts at the index derived from the first kind, or
+ * from INVALID when the list is empty. On each Done, proc wraps the page's entries as MAIUserItem
+ * and follows a positive nextIndex within the current kind. When a kind has no more pages, it
+ * advances kindIdx_ and restarts at the next kind's start index; StartKind works out the start index
+ * for every kind. After the last kind, the accumulated list is assigned to the user's HasItemList.
+ * One GetUserItem object is reused for every request.
  */
 using System.Collections.Generic;
 using CardMaker.Common;
@@ -103,6 +104,12 @@
     public class PacketGetUserItem : Packet {
         public const int MaxCount = 50;
 
+        /// <summary>
+        /// Distance between the start indexes of two kinds whose numeric values differ by one. It is
+        /// a long because the start indexes do not fit in an int.
+        /// </summary>
+        private const long IndexPerKind = 10000000000;
+
         private MAIUser user_;
         /// <summary>
         /// A private copy of the caller's array, so later changes to that array do not change which
@@ -114,6 +121,20 @@
         /// </summary>
         private int kindIdx_;
         private List<MAIUserItem> itemBufList_ = new List<MAIUserItem>();
+
+        /// <summary>
+        /// The kind at kindIdx_. With no kinds this is INVALID: the requests then start from
+        /// INVALID's index, and whatever came back is stored once its pages run out.
+        /// </summary>
+        private PacketItemKind CurrentKind {
+            get {
+                if( this.kindIdx_ < this.kindList_.Length ) {
+                    return this.kindList_[this.kindIdx_];
+                }
+
+                return PacketItemKind.INVALID;
+            }
+        }
 
         public PacketGetUserItem( MAIUser user, PacketItemKind[] kindList ) {
             this.user_ = user;
@@ -125,55 +146,48 @@
             getItem.request_.userId = user.UserID;
             getItem.request_.maxCount = MaxCount;
 
-            // With no kinds, the request starts from INVALID's index, and the first Done finds no
-            // further kind and stores whatever came back.
-            PacketItemKind kind = PacketItemKind.INVALID;
-            if( 0 < kindList_.Length ) {
-                kind = this.kindList_[0];
-            }
-
-            // The start index is the kind's numeric value times 10,000,000,000, computed as a
-            // long; a kind whose value is 3 starts at 30,000,000,000.
-            long index = (int)kind * (long)10000000000;
-            this.StartNext( getItem, index );
+            this.StartKind( getItem );
         }
 
         public override State proc() {
-            State state = base.proc();
-
-            switch( state ) {
-                case State.Done: {
-                    GetUserItem item = this.query_ as GetUserItem;
-                    GetUserItemResponse response = item.response_;
-
-                    for( int i = 0; i < response.length; i++ ) {
-                        MAIUserItem userItem = new MAIUserItem( response.userItemList[i] );
-                        this.itemBufList_.Add( userItem );
-                    }
-
-                    if( 0 < response.nextIndex ) {
-                        this.StartNext( item, response.nextIndex );
-                    } else {
-                        // Example with two kinds: after the first kind's last page, kindIdx_ goes
-                        // from 0 to 1 and paging restarts at the second kind's index; after the
-                        // second kind's last page, 1 + 1 < 2 is false and the list is stored.
-                        if( this.kindIdx_ + 1 < this.kindList_.Length ) {
-                            this.kindIdx_++;
-                            this.StartNext( item,
-                                (int)this.kindList_[this.kindIdx_] * (long)10000000000 );
-                        } else {
-                            this.user_.HasItemList = this.itemBufList_;
-                        }
-                    }
+            if( base.proc() == State.Done ) {
+                GetUserItem item = this.query_ as GetUserItem;
+                GetUserItemResponse response = item.response_;
+                this.AddPage( response );
+
+                if( 0 < response.nextIndex ) {
+                    this.StartNext( item, response.nextIndex );
+                } else if( this.MoveToNextKind() ) {
+                    this.StartKind( item );
+                } else {
+                    this.user_.HasItemList = this.itemBufList_;
                 }
-                break;
-
-                case State.Error: {
-                }
-                break;
             }
 
             return this.state_;
+        }
+
+        /// <summary>
+        /// Wraps the first length entries of a reply and appends them to the accumulated list.
+        /// </summary>
+        private void AddPage( GetUserItemResponse response ) {
+            for( int i = 0; i < response.length; i++ ) {
+                this.itemBufList_.Add( new MAIUserItem( response.userItemList[i] ) );
+            }
+        }
+
+        /// <summary>
+        /// Advances kindIdx_ and returns true, or leaves it and returns false if no kind is left.
+        /// Example with two kinds: after the first kind's last page, kindIdx_ goes from 0 to 1;
+        /// after the second kind's last page, 2 <![CDATA[<=]]> 1 + 1 holds and the result is false.
+        /// </summary>
+        private bool MoveToNextKind() {
+            if( this.kindList_.Length <= this.kindIdx_ + 1 ) {
+                return false;
+            }
+
+            this.kindIdx_++;
+            return true;
         }
 
         /// <summary>
@@ -186,5 +200,13 @@
             getUserItem.response_.nextIndex = 0;
             this.create( getUserItem );
         }
+
+        /// <summary>
+        /// Requests the first page of the current kind. The start index is the kind's numeric value
+        /// times IndexPerKind; a kind whose value is 3 starts at 30,000,000,000.
+        /// </summary>
+        private void StartKind( GetUserItem getUserItem ) {
+            this.StartNext( getUserItem, (int)this.CurrentKind * IndexPerKind );
+        }
     }
 }
